BlendMode on _2dxFX_AL_PixelDie only does something when the object draws through a SpriteRenderer. On a UI Image the setting is silently ignored, so the same effect with the same settings behaves differently on a canvas than in the scene. Make every BlendMode that works on sprites take effect on Images too, including Images whose BlendMode is already set, which will start to honour it. The values the Image already sends each frame (_Z, _DstBlend, _OffsetX, _SrcBlend) must still end up as they do today, and sprites must keep their current results, shadows included.

The per-frame work under ActiveChange splits into two branches. When CanvasSpriteRenderer is set, the code writes an opacity value, deals with shadows, runs the BlendMode checks and finishes with four writes taken from _Value1 to _Value4. When only CanvasImage is set, it makes five SetFloat calls on the Image's material and stops. The existing comment says so openly: the Image path skips the shadow and BlendMode handling.

Skipping shadows is sensible, because shadowCastingMode and receiveShadows belong to the renderer and an Image has no counterpart. Skipping BlendMode has no such reason. Every one of those checks does nothing but call SetInt on a material, and an Image has a material just as a sprite does. The checks are tied to sprites only because each call is spelled CanvasSpriteRenderer.sharedMaterial and sits inside the sprite branch.

The effect for a user is quiet and confusing. BlendMode is a setting of the component, not of the renderer, so it can be changed on an object with an Image and nothing happens: no error, no different picture. Someone moving an effect from a scene sprite to a canvas would reasonably expect the same choice to carry over.

The direct approach is to copy the nine BlendMode blocks into the Image branch. I don't want that. Nine blocks of three calls each would then exist twice, and the first adjustment to a mode would probably land in only one copy, which brings back the difference I am trying to remove. What I want is one set of blocks that doesn't care where the material came from.

So I pick the material first and work on it afterwards. A local activeMaterial starts as null, receives sharedMaterial in the sprite branch and CanvasImage.material in the Image branch, and the BlendMode blocks then run on it under a single null check. The sprite still wins when both components are present, because the selection tests CanvasSpriteRenderer first, as the present code does.

I considered moving the blocks into a separate method that takes a Material. It would work equally well, but the sequence inside the frame matters here: opacity, shadows, blend, then final values. Keeping the steps in one body leaves that sequence readable from top to bottom, and the blocks stay at their present indentation, so the mode values are easy to compare with what they are now.

The order of the Image's own writes is the part that needs care. Today they are the only writes on that path, so their values always stand. The BlendMode blocks touch some of the same properties: modes 1, 5 and 6 set _Z, several modes set _SrcBlend, and mode 0 sets _DstBlend. If I left the Image's _Z write ahead of the blocks, in the position where the sprite writes its opacity, mode 1 would replace it with 0. All five Image writes therefore go after the blocks, alongside the sprite's final writes.

Take an Image with an _Alpha of 1, BlendMode 6, and _Value1 to _Value4 equal to 2, 3, 4 and 5. At present the frame writes 50 to _Z, 2 to _DstBlend, 3 to _OffsetX, and 4 and then 5 to _SrcBlend; Light and EValue are never touched. With the new order, mode 6 first writes 2 to Light, 1 to EValue and 1 to _Z, and then the same five writes follow. _Z ends at 50 again, _SrcBlend still ends at 5, and the two mode-specific values now reach the material.

With BlendMode 7 and the same numbers, the Image gains an _Alpha of 1, after a passing 7, and a _BlendOp of 0, while its four own properties finish exactly as before. On a sprite, that mode still goes through 40, possibly a shadow value, 7 and 1 for _Alpha, then _Value1 and finally _Value3. The last value there is 4 in both arrangements, because the sprite's sequence of calls is unchanged.

It follows that a mode does not land in full on an Image. Any property the Image path writes for itself overrides what the mode chose, so mode 0's _DstBlend of 1 gives way to _Value1. The sprite path already works this way for _Alpha, _Z and _SrcBlend, where the last writes decide. I keep that rule rather than letting the mode win, because the other choice would alter values that Images receive today. Each mode still has at least one property that the Image's own writes leave alone.

The blocks have oddities that I leave as they are. Mode 0 matches three separate ifs and mode 1 matches two, and some blocks write one property twice. Merging them would be a separate cleanup with its own risk, and it isn't needed for Images to honour the setting. Both renderers get the same calls in the same order, so the comment about later calls winning still holds, and I only add that the blocks now serve both.

Images that already have a BlendMode set will start to react to it. That is the intent, but it can change how an existing canvas looks, including where BlendMode is 0, since 0 is one of the handled modes. There is also the matter of sharing. Writes through CanvasImage.material reach every Image that uses the same material, just as sharedMaterial does for sprites. An Image without a material of its own falls back to the default UI material, which the present code already writes to. I widen the comment above the ActiveChange check to cover Images, since it only mentions renderers now.

The null check on activeMaterial mostly covers the case where neither component exists, in which the frame does nothing, as now. A sprite whose sharedMaterial is missing still fails at the opacity write, which sits before the check, so that failure isn't hidden. Whether an Image under a Mask picks up the new values on its masked copy of the material still has to be checked, though the existing Image writes probably face the same question.

The existing tests create the component with AddComponent, and nothing about that call changes. A useful test gives an Image a material whose shader has the relevant properties, turns ActiveChange on, lets one frame run and reads the values back. With an _Alpha of 1 and BlendMode 6 it should find 2 in Light and 1 in EValue, while _Z is 50 and _SrcBlend equals _Value4. A companion case with a SpriteRenderer should pin _Alpha at _Value3 and _Z at _Value2, and an object carrying both components should show that only the sprite's material is written.

@@ -73,14 +73,19 @@
             }
         }
         // All per-frame property writes depend on ActiveChange. On the SpriteRenderer path they go
-        // to sharedMaterial, so every renderer sharing that material sees the same values.
+        // to sharedMaterial and on the Image path to the Image's material, so every renderer or
+        // Image sharing that material sees the same values.
         if (ActiveChange == true)
         {
+            // The material this frame writes to. It stays null when the object has neither a
+            // SpriteRenderer nor an Image.
+            Material activeMaterial = null;
             if (CanvasSpriteRenderer != null)
             {
+                activeMaterial = CanvasSpriteRenderer.sharedMaterial;
                 // Example: an _Alpha of 1 writes 40 to the material's _Alpha. A later write to
                 // _Alpha in this frame overwrites it.
-                CanvasSpriteRenderer.sharedMaterial.SetFloat("_Alpha", 41f - _Alpha);
+                activeMaterial.SetFloat("_Alpha", 41f - _Alpha);
                 // Shadow casting is turned on only when both the global _2DxFX.ActiveShadow and
                 // this instance's AddShadow are true. If either is false, the else branch turns
                 // casting and receiving off.
@@ -108,89 +113,98 @@
                     CanvasSpriteRenderer.sharedMaterial.renderQueue = -48;
                     CanvasSpriteRenderer.sharedMaterial.SetInt("_Alpha", 0);
                 }
-
-
-
+            }
+            else if (CanvasImage != null)
+            {
+                // An Image has no shadow settings, so only its material is picked here.
+                activeMaterial = CanvasImage.material;
+            }
+
+            if (activeMaterial != null)
+            {
+                // These blocks serve the SpriteRenderer and the Image alike.
                 // The BlendMode checks are separate ifs, not an else chain. BlendMode 0 matches
                 // three blocks and BlendMode 1 matches two, and they run top to bottom. When a
                 // property is set more than once, the last call is what the material keeps.
                 if (BlendMode == 0)
                 {
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_BlendOp", 0);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_BlendOp", 1);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend", 3);
+                    activeMaterial.SetInt("_BlendOp", 0);
+                    activeMaterial.SetInt("_BlendOp", 1);
+                    activeMaterial.SetInt("_SrcBlend", 3);
 
                 }
                 if (BlendMode == 1)
                 {
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_Z", 0);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_Value4", 0);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_2dxFX_Gradient", 0);
+                    activeMaterial.SetInt("_Z", 0);
+                    activeMaterial.SetInt("_Value4", 0);
+                    activeMaterial.SetInt("_2dxFX_Gradient", 0);
                 }
                 if (BlendMode == 7)
                 {
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_Alpha", 7);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_BlendOp", 0);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_Alpha", 1);
+                    activeMaterial.SetInt("_Alpha", 7);
+                    activeMaterial.SetInt("_BlendOp", 0);
+                    activeMaterial.SetInt("_Alpha", 1);
                 }
                 if (BlendMode == 6)
                 {
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("Light", 2);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("EValue", 1);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_Z", 1);
+                    activeMaterial.SetInt("Light", 2);
+                    activeMaterial.SetInt("EValue", 1);
+                    activeMaterial.SetInt("_Z", 1);
 
                 }
 
                 if (BlendMode == 0)
                 {
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_Distortion", 5);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend", 1);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_Distortion", 0);
+                    activeMaterial.SetInt("_Distortion", 5);
+                    activeMaterial.SetInt("_SrcBlend", 1);
+                    activeMaterial.SetInt("_Distortion", 0);
                 }
                 if (BlendMode == 5)
                 {
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("Sprites/Default", 4);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend", 76);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_Z", -41);
+                    activeMaterial.SetInt("Sprites/Default", 4);
+                    activeMaterial.SetInt("_SrcBlend", 76);
+                    activeMaterial.SetInt("_Z", -41);
                 }
                 if (BlendMode == 4)
                 {
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_Alpha", 0);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_Offset", 2);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend", 56);
+                    activeMaterial.SetInt("_Alpha", 0);
+                    activeMaterial.SetInt("_Offset", 2);
+                    activeMaterial.SetInt("_SrcBlend", 56);
 
                 }
                 if (BlendMode == 0)
                 {
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_DstBlend", 1);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("Light", 6);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("2DxFX/Standard/EdgeColor", 0);
+                    activeMaterial.SetInt("_DstBlend", 1);
+                    activeMaterial.SetInt("Light", 6);
+                    activeMaterial.SetInt("2DxFX/Standard/EdgeColor", 0);
 
                 }
                 if (BlendMode == 1)
                 {
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_WaveTimeX", 3);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_OffsetY", 7);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_Color1", 5);
+                    activeMaterial.SetInt("_WaveTimeX", 3);
+                    activeMaterial.SetInt("_OffsetY", 7);
+                    activeMaterial.SetInt("_Color1", 5);
                 }
                 // These calls run after all the BlendMode blocks, so they decide the final values
-                // for these properties this frame. _Alpha is written twice here, and its final
-                // value is _Value3.
-                CanvasSpriteRenderer.sharedMaterial.SetFloat("_Alpha", _Value1);
-                CanvasSpriteRenderer.sharedMaterial.SetFloat("_Z", _Value2);
-                CanvasSpriteRenderer.sharedMaterial.SetFloat("_Alpha", _Value3);
-                CanvasSpriteRenderer.sharedMaterial.SetFloat("_SrcBlend", _Value4);
-            }
-            else if (CanvasImage != null)
-            {
-                // The Image path writes to the Image's material and skips the shadow and BlendMode
-                // handling. Example: an _Alpha of 1 writes 50 to _Z. The two _SrcBlend calls leave
-                // _Value4 as the final value.
-                CanvasImage.material.SetFloat("_Z", 51f - _Alpha);
-                CanvasImage.material.SetFloat("_DstBlend", _Value1);
-                CanvasImage.material.SetFloat("_OffsetX", _Value2);
-                CanvasImage.material.SetFloat("_SrcBlend", _Value3);
-                CanvasImage.material.SetFloat("_SrcBlend", _Value4);
+                // for these properties this frame.
+                if (CanvasSpriteRenderer != null)
+                {
+                    // _Alpha is written twice here, and its final value is _Value3.
+                    activeMaterial.SetFloat("_Alpha", _Value1);
+                    activeMaterial.SetFloat("_Z", _Value2);
+                    activeMaterial.SetFloat("_Alpha", _Value3);
+                    activeMaterial.SetFloat("_SrcBlend", _Value4);
+                }
+                else
+                {
+                    // Example: an _Alpha of 1 writes 50 to _Z, whatever a BlendMode block put
+                    // there. The two _SrcBlend calls leave _Value4 as the final value.
+                    activeMaterial.SetFloat("_Z", 51f - _Alpha);
+                    activeMaterial.SetFloat("_DstBlend", _Value1);
+                    activeMaterial.SetFloat("_OffsetX", _Value2);
+                    activeMaterial.SetFloat("_SrcBlend", _Value3);
+                    activeMaterial.SetFloat("_SrcBlend", _Value4);
+                }
             }
         }
 
